The gun test harness can only be driven by clicking its on-screen Prev and Next buttons. Trying out weapons means taking the mouse off aiming for every switch, which gets in the way of the testing the harness exists for. Please let the previous and next gun also be chosen from the keyboard, Page Up and Page Down by default, with the keys adjustable in the Inspector. A key press must do exactly what the matching button does, wrap-around and slot clearing included, and must work sensibly before a player has appeared. The buttons stay as they are.

Today the only way to change the selected gun is through the two GUI.Button calls, one labelled Prev and one labelled Next. Each click moves idxGun, wraps it at its own end of the array, calls ClearSlotItem and then hands the new gun's gunPrefab to the player. That works, but it ties every switch to the mouse, and the mouse is probably also what the tester aims and fires with. Comparing two neighbouring guns therefore means moving the pointer to a corner of the screen and back each time.

The need is a second trigger for the same action, not a second kind of action. The switching logic sits inside the button branches, written out twice with only the direction and the wrap check differing. Adding keys by copying it again would leave four copies of a sequence whose order matters: the existing comment says clearing has to come before adding, because ClearSlotItem also empties ListGuns and would take away the gun just given. So I move the sequence into one method, SwitchGun, which takes a step of -1 or 1, and let both buttons and both keys call it.

For reading the keys I choose Input.GetKeyDown in Update. The alternative the code suggests is to look at Event.current inside OnGUI, next to the buttons. OnGUI runs several times per frame for different event types, so I would have to filter for key-down events and cope with operating-system key repeat. GetKeyDown is true only in the frame the key goes down, which gives one switch per press and matches one click per switch.

The keys become two serialized private fields, prevKey and nextKey, defaulting to KeyCode.PageUp and KeyCode.PageDown. I pick those because they are unlikely to be movement or weapon keys, and they read naturally as a pair. Whether the game already binds them still has to be checked, and that is the reason for making them adjustable in the Inspector instead of fixing them in code. An existing scene object with this component has no stored values for the new fields, so it takes the defaults.

The wrap behaviour has to stay the same for the buttons. Take five guns with idxGun at 0. Under the present lines a Prev click makes it -1, the check below zero fires, and it becomes 4. Under the new lines SwitchGun(-1) makes it -1 and the same check sets it to 4. With idxGun at 4, a Next click today gives 5, which is not less than the length, so it becomes 0; SwitchGun(1) goes through the same values. Pressing Page Up at 0 does nothing today, and afterwards it lands on 4 just as the button does.

Since step is only ever -1 or 1, the two bounds checks are enough, and they can sit in one if and else if. I prefer that to a modulo expression, which would need the length added first to avoid a negative result in C#. With a single gun both directions come back to index 0 and the gun is cleared and given afresh, which is also what the buttons do today.

An empty array needs care on the key path. If no guns were loaded, SwitchGun(-1) would set the index to allGuns.Length - 1, which is -1, and the later array access would throw once a player is there. The key handling in Update is therefore wrapped in a check that allGuns.Length is above zero, so the keys are simply ignored when there is nothing to choose from.

The place within Update matters too. The player may be missing for a while, and Update keeps looking for it and gives the current gun when it turns up. I read the keys before that lookup. A press with no player then only moves the index, since SwitchGun gives the gun only when player is not null, and the lookup picks up whatever is selected. If I read them afterwards, a press in the very frame the player is found would give one gun, clear it at once and give another. That would end in the same place, but with a pointless extra step.

If both keys go down in the same frame, the else if lets the previous key win, so one frame never makes two switches. The label keeps drawing allGuns[idxGun].gunPrefab, so it follows a key press without any change of its own. The summary at the top of the class mentions the buttons only, so I add a sentence about the keys there.

A play-mode test should pin down that a key press and a click from the same index end on the same gun, at both ends of the array as well as in the middle. It should also check that the player holds exactly one gun after a switch, and that a press before the player exists determines which gun is given when it appears. Finally, a press with no guns loaded must not throw.

@@ -3,7 +3,7 @@
  * Resources, using Prev and Next buttons that wrap around. Each switch empties the player's item
  * and grenade slot UI and the gunner's gun and grenade lists, then adds the selected gun's prefab.
  * If no tagged Player exists at start, Update keeps looking and gives the current gun once one
- * appears.
+ * appears. The prevKey and nextKey keys do the same as the Prev and Next buttons.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +14,12 @@
 	private GUIStyle lbStyle;
 
 	private int idxGun;
+
+	// Keyboard counterparts of the Prev and Next buttons.
+	[SerializeField]
+	private KeyCode prevKey = KeyCode.PageUp;
+	[SerializeField]
+	private KeyCode nextKey = KeyCode.PageDown;
 
 
 	private PlayerController player;
@@ -52,6 +58,20 @@
 
 	private void Update()
 	{
+		// Read before the player lookup, so a key pressed while no player exists only moves the
+		// selection, and the lookup below then gives the gun it landed on.
+		if (allGuns.Length > 0)
+		{
+			if (Input.GetKeyDown(prevKey))
+			{
+				SwitchGun(-1);
+			}
+			else if (Input.GetKeyDown(nextKey))
+			{
+				SwitchGun(1);
+			}
+		}
+
 		if (player == null)
 		{
 			var temp = GameObject.FindGameObjectWithTag("Player");
@@ -76,42 +96,40 @@
 
 		if (GUI.Button(new Rect(10, 10, 50, 50), "Prev"))
 		{
-			idxGun--;
-			// Wraps backwards, e.g. with 5 guns, pressing Prev at index 0 gives index 4.
-			if (idxGun < 0)
-			{
-				idxGun = allGuns.Length - 1;
-			}
-
-			// Clearing must come before adding, since ClearSlotItem also empties ListGuns and
-			// would remove the gun just given.
-			ClearSlotItem();
-
-			if (player != null)
-			{
-				player.AddGunItemPrefab(allGuns[idxGun].gunPrefab);
-			}
-
+			SwitchGun(-1);
 		}
 
 		if (GUI.Button(new Rect(200, 10, 50, 50), "Next"))
 		{
-			idxGun++;
-			if (idxGun >= allGuns.Length)
-			{
-				idxGun = 0;
-			}
-
-			ClearSlotItem();
-
-			if (player != null)
-			{
-				player.AddGunItemPrefab(allGuns[idxGun].gunPrefab);
-			}
+			SwitchGun(1);
 		}
 		// gunPrefab doubles as the label text and the value handed to AddGunItemPrefab.
 		GUI.Label(new Rect(90, 20, 70, 30), allGuns[idxGun].gunPrefab, lbStyle);
 
+	}
+
+	// step is -1 for the previous gun or 1 for the next one.
+	private void SwitchGun(int step)
+	{
+		idxGun += step;
+		// Wraps at both ends, e.g. with 5 guns, going back from index 0 gives index 4.
+		if (idxGun < 0)
+		{
+			idxGun = allGuns.Length - 1;
+		}
+		else if (idxGun >= allGuns.Length)
+		{
+			idxGun = 0;
+		}
+
+		// Clearing must come before adding, since ClearSlotItem also empties ListGuns and
+		// would remove the gun just given.
+		ClearSlotItem();
+
+		if (player != null)
+		{
+			player.AddGunItemPrefab(allGuns[idxGun].gunPrefab);
+		}
 	}
 
 	private void ClearSlotItem()
